The scan test and the attachment removal test cannot tell the right row from a wrong one. In the scan, the second row differs from the wanted one in both columns, so either half of the filter alone picks the same result, and the awkward quoted value is never looked up. The removal test only counts attachments, and each customer has just one. Make both tests prove that exactly the rows asked for are returned or removed, including when the filter names come in another order, nothing matches, or one customer holds two attachments. Keep every existing check.

The scan test is about two filter names, __paramA and __paramAB, each standing for its own value. What it proves is thinner than that. The table holds the row ('x', 'y') and one other row, whose A value is x followed by a quote and more text, and whose AB value is z. The two rows have nothing in common in either column, so the other row is excluded by each half of the filter separately.

Take the values the test binds today, x for A and y for AB. The correct filter gives one row with Alias equal to x. If the scan lost the AB condition, A = x alone still gives that one row. If it lost the A condition, AB = y alone gives the same row again. Even joining the two conditions with OR gives one row. All of these pass the present assertions, which look at the row count and at Alias.

The remedy is data in which each condition has work to do. I add the rows ('x', 'z') and ('w', 'y') beside the existing two. With x and y bound, the correct answer is still one row, but A alone now finds two rows, AB alone finds two rows, and OR finds three. The same count of 1 that proves little today becomes a real check, without any change to the filter text.

The comment over the scan also claims something the test does not exercise. It says the row with the quote matches only if it is compared as a bound value, yet the only values bound are x and y, so nothing ever asks for that row. I want a case that binds precisely that A value together with z and expects one row back. The comment then describes a thing that happens, and I reword it to speak of the last row, since two rows now stand in between.

Order matters as well. The filter mentions A before AB, and the parameters are added to the Hashtable in that order too. A Hashtable promises no order, and I do not know from this test how the layer hands its parameters to the driver, so a filter that names AB first is a cheap way to show that values follow names and not positions. With x and y bound, that reversed filter must find the same single row as the usual one.

An empty result is the remaining scan case. I bind w for A and z for AB. Each value occurs in the table, but no row holds the pair, so the expected count is 0. A scan that treated either condition loosely would return something here. I assume that the scan gives back an empty table rather than null in this situation; that is probably so, but it is the one expectation in this group to look at first if the case fails.

To run these combinations I turn the test into a parameterised one using TestCase, taking the filter, the two values and the expected count. The alternative is a separate method for each combination, with the Hashtable and StringCollection setup either copied or moved to a helper. Since the only differences are four arguments, cases on the existing method are shorter and keep the table definition next to the scan. The existing combination stays as the first case, so nothing it checks today is lost. The visible consequence is that the runner reports six results under this name where it reported one.

A count alone is still not enough, because x with y and x with z would both give 1. So I ask for AB as well as A, and give it an alias of its own, OtherAlias. Every returned row is then compared with both bound values. Giving the second field an alias, instead of leaving it without one, follows the way A is already requested and avoids resting the test on how a field with no alias is named. In the empty case the loop has nothing to visit and the count carries the check.

The attachment test has a similar gap. It gives C-100 and C-200 one attachment each, removes the one on C-100 and then asserts 0 and 1. The 1 for C-200 says that something is still there, but not that it is the attachment that was there before. A removal that damaged the remaining record, for instance by blanking its name, would pass. I therefore read the C-200 row before the removal and compare all of its values afterwards.

I compare the whole ItemArray instead of a named column. The test has no need to know how the attachment table names its columns, and comparing a few of them would leave the others unchecked. Both arrays come from GetAttachments, one read before the removal and one after, so the comparison is between stored values on both sides. It relies on reads of an untouched attachment being repeatable, which is what I would want of this service in any case.

The other blind spot is that no customer ever has two attachments. A removal that cleared everything belonging to C-100 would satisfy the present count of 0, because there is only one attachment to clear. The new test gives a single customer Offer.docx and Plan.docx, marks one row deleted, saves, and expects exactly one row with the values of the unmarked one. Under the faulty removal just described the count would be 0 and the test would fail.

That test must not depend on the order in which attachments are read back. I take the kept values and mark the deletion in the same DataSet, using index and 1 - index, so whichever file comes first, the kept row is by construction the one not deleted. Running it for index 0 and for index 1 also covers a removal that always takes the first or the last entry. I assert the count of 2 before deleting anything, so that a failed second addition shows up as that and not as a confusing index error.

Two tests now need a keyed customers table and the Get, Add, Update sequence, so I move both into small private helpers, Customers and AddAttachment. The helper puts the customer ID and the file name into the path, because a path built from the ID alone would be identical for two attachments of one customer. It also records a neutral user name as the one who added the file; no assertion names that value. The removal itself stays written out in each test, since that is the step being tested and the reader should see it.

Finally, the description at the top speaks of a removal that touches one record's attachments only, which no longer covers what is tested. I bring it in line with the scan over rows that share values and with the removals that spare both another record and the same record's others. Nothing outside the tests changes. If one of the new cases fails, the finding lies in the data layer and should be settled there, not by relaxing the expectation.

@@ -3,7 +3,8 @@
  * opening a session on a company data folder and reading the company name and folder id from it,
  * and the session factory reopening the last data folder. It also checks failures for a missing
  * folder, for malformed procedure call strings and for a connection that was never opened, then
- * parameter binding in a scan, and a removal that touches one record's attachments only. The
+ * parameter binding in a scan whose rows share values with one another, and removals that take
+ * one attachment and leave alone those of another record and the same record's others. The
  * factory test changes process-wide state, the SAGE_DATA_FOLDER variable and the working set
  * session, and resets both in a finally block.
  */
@@ -114,30 +115,45 @@
 			Assert.AreEqual("Bad Connection", e.Message);
 		}
 
-		[Test]
-		public void ScanSendsFilterNamesAsParameters()
+		[TestCase(" A = __paramA AND AB = __paramAB ", "x", "y", 1)]
+		[TestCase(" AB = __paramAB AND A = __paramA ", "x", "y", 1)]
+		[TestCase(" A = __paramA AND AB = __paramAB ", "x", "z", 1)]
+		[TestCase(" A = __paramA AND AB = __paramAB ", "w", "y", 1)]
+		[TestCase(" A = __paramA AND AB = __paramAB ", "w", "z", 0)]
+		[TestCase(" A = __paramA AND AB = __paramAB ", "x' OR 1=1 --", "z", 1)]
+		public void ScanSendsFilterNamesAsParameters(string filter, string a, string ab, int expected)
 		{
 			tsDbConnection data = CompanyData.Open(
 				"CREATE TABLE T (A TEXT, AB TEXT)",
 				"INSERT INTO T VALUES ('x', 'y')",
+				"INSERT INTO T VALUES ('x', 'z')",
+				"INSERT INTO T VALUES ('w', 'y')",
 				"INSERT INTO T VALUES ('x'' OR 1=1 --', 'z')");
 			// Keys are the names used in the filter text, so each one maps to the value bound in
 			// its place.
 			System.Collections.Hashtable parameters = new System.Collections.Hashtable();
-			parameters.Add("__paramA", "x");
-			parameters.Add("__paramAB", "y");
+			parameters.Add("__paramA", a);
+			parameters.Add("__paramAB", ab);
 			System.Collections.Specialized.StringCollection fields = new System.Collections.Specialized.StringCollection();
 			fields.Add("A");
+			fields.Add("AB");
 			System.Collections.Hashtable aliases = new System.Collections.Hashtable();
 			aliases.Add("A", "Alias");
-
-			// The second row's A value holds a quote and a trailing comment and matches only if it
-			// is compared as a bound value. Because __paramAB begins with __paramA, the names must
-			// also be matched whole. Only field A is returned, under the column name Alias.
-			DataTable table = data.Transactional.ExecuteScan("T", " A = __paramA AND AB = __paramAB ", parameters, new System.Collections.Hashtable(), fields, aliases, LockAction.None, "");
-
-			Assert.AreEqual(1, table.Rows.Count);
-			Assert.AreEqual("x", table.Rows[0]["Alias"]);
+			aliases.Add("AB", "OtherAlias");
+
+			// The rows share values, so neither condition alone finds the wanted row for x and y.
+			// The last row's A value holds a quote and a trailing comment, and the case that asks
+			// for it matches only if it is compared as a bound value. Because __paramAB begins with
+			// __paramA, the names must also be matched whole. Both fields are returned under their
+			// aliases.
+			DataTable table = data.Transactional.ExecuteScan("T", filter, parameters, new System.Collections.Hashtable(), fields, aliases, LockAction.None, "");
+
+			Assert.AreEqual(expected, table.Rows.Count);
+			foreach (DataRow row in table.Rows)
+			{
+				Assert.AreEqual(a, row["Alias"]);
+				Assert.AreEqual(ab, row["OtherAlias"]);
+			}
 		}
 
 		[Test]
@@ -145,15 +161,14 @@
 		{
 			tsDbConnection data = CompanyData.Open();
 			AttachmentsService service = new AttachmentsService(new AccountingConnectionInfo(data.Database, "ann", "pw"));
-			DataTable customers = new DataTable("AR_CUSTOMER");
-			customers.PrimaryKey = new[] { customers.Columns.Add("ID") };
-			// Each customer gets one attachment through the same Get, Add, Update sequence.
-			foreach (DataRow customer in new[] { customers.Rows.Add("C-100"), customers.Rows.Add("C-200") })
-			{
-				DataSet added = service.GetAttachments(customer);
-				AttachmentsService.AddNewAttachment(false, customer, added.Tables[0], "Offer.docx", "", "/docs/" + customer["ID"] + ".docx", DateTime.Now, "ann");
-				service.UpdateAttachments(customer, added);
-			}
+			DataTable customers = Customers("C-100", "C-200");
+			// Each customer gets one attachment, and both attachments have the same file name.
+			foreach (DataRow customer in customers.Rows)
+			{
+				AddAttachment(service, customer, "Offer.docx");
+			}
+			// Every stored value of C-200's attachment, to compare with after the removal.
+			object[] kept = service.GetAttachments(customers.Rows[1]).Tables[0].Rows[0].ItemArray;
 
 			// Removed as 062's attachments dialog saves a removal.
 			DataSet removed = service.GetAttachments(customers.Rows[0]);
@@ -163,6 +178,55 @@
 
 			Assert.AreEqual(0, service.GetAttachments(customers.Rows[0]).Tables[0].Rows.Count);
 			Assert.AreEqual(1, service.GetAttachments(customers.Rows[1]).Tables[0].Rows.Count, "C-200's attachment stays");
+			CollectionAssert.AreEqual(kept, service.GetAttachments(customers.Rows[1]).Tables[0].Rows[0].ItemArray);
+		}
+
+		[TestCase(0)]
+		[TestCase(1)]
+		public void RemovedAttachmentLeavesTheSameItemsOtherAttachment(int index)
+		{
+			tsDbConnection data = CompanyData.Open();
+			AttachmentsService service = new AttachmentsService(new AccountingConnectionInfo(data.Database, "clerk", "pw"));
+			DataRow customer = Customers("C-100").Rows[0];
+			AddAttachment(service, customer, "Offer.docx");
+			AddAttachment(service, customer, "Plan.docx");
+
+			// The kept values and the deletion come from one read, so the order in which the
+			// attachments are returned does not matter.
+			DataSet removed = service.GetAttachments(customer);
+			Assert.AreEqual(2, removed.Tables[0].Rows.Count);
+			object[] kept = removed.Tables[0].Rows[1 - index].ItemArray;
+			removed.Tables[0].Rows[index].Delete();
+			service.UpdateAttachments(customer, removed);
+
+			DataTable left = service.GetAttachments(customer).Tables[0];
+			Assert.AreEqual(1, left.Rows.Count);
+			CollectionAssert.AreEqual(kept, left.Rows[0].ItemArray);
+		}
+
+		/// <summary>
+		/// A customer table keyed by ID, with one row for each of the given ids.
+		/// </summary>
+		private static DataTable Customers(params string[] ids)
+		{
+			DataTable customers = new DataTable("AR_CUSTOMER");
+			customers.PrimaryKey = new[] { customers.Columns.Add("ID") };
+			foreach (string id in ids)
+			{
+				customers.Rows.Add(id);
+			}
+			return customers;
+		}
+
+		/// <summary>
+		/// Stores one more attachment on the customer through the Get, Add, Update sequence. The
+		/// path holds the customer's ID and the file name, so no two attachments share one.
+		/// </summary>
+		private static void AddAttachment(AttachmentsService service, DataRow customer, string fileName)
+		{
+			DataSet added = service.GetAttachments(customer);
+			AttachmentsService.AddNewAttachment(false, customer, added.Tables[0], fileName, "", "/docs/" + customer["ID"] + "-" + fileName, DateTime.Now, "clerk");
+			service.UpdateAttachments(customer, added);
 		}
 	}
 }
